Per-award custom values live in the "fields" map, but editing them is awkward. If an award has no "fields" entry yet, the getter hands back a throwaway dictionary, so writing into it silently does nothing. Callers need a reliable way to set or remove a single field, `SetField` and `RemoveField`. Such edits should stay on the award and not leak back into the map it was decoded from.

The `fields` getter returns the stored dictionary when the award has a "fields" entry. Otherwise it returns a new empty `Dictionary<string, object>` on every call. The comment above it already warns that edits are lost unless the map is assigned back. Take a fresh `PlayerAward` and run `award.fields["level"] = 2`. A later `award.fields.ContainsKey("level")` is still false, because each read builds a new empty map. The only safe pattern is read, modify, assign through the setter, and every caller has to remember it. For something as small as setting one field, that is the gap to close.

I want two methods on the award. `SetField(name, value)` finds the stored map, or creates one and stores it through the existing `fields` setter, then writes the value into it. `RemoveField(name)` removes a key if there is a stored map and returns whether anything was removed. It does not create an empty map just to remove from it. I could change the getter to create and store a map when it is missing. That would turn a plain read into a write, and callers that only look at `fields` would suddenly add a "fields" key to the award. Explicit methods keep reads side-effect free. Both methods also treat a stored null like a missing entry, so they never call into a null dictionary.

Once `SetField` writes into the stored map, another problem matters. The data constructor copies every key it does not handle with `this[k] = data[k]`, so a decoded "fields" map is stored by reference. Writing through `SetField` would then change the caller's decoded input as well. So the constructor gets a branch for "fields". When the value is a `Dictionary<string, object>`, it stores a copy through the `fields` setter. Any other value still falls through to the plain copy unchanged, so nothing else that decodes today behaves differently. The "date" and "awarded" branches, including the `InvalidCastException` for a non-double date, stay as they are. Awards built with `fields` holding `{ "level", 2 }` still report `award.fields["level"]` as 2. After `award.SetField("level", 5)` the award reports 5, while the original input map still holds 2.

I also have to update the comment on the `fields` getter. The warning about the throwaway map is still true, but it should point readers to the new methods. I am not touching `PDictionary` itself. `SetProperty`, `ContainsKey` and the indexer are used here exactly as the other properties already use them.

Tests should cover several cases. `SetField` on an award with no fields makes the value readable through `fields`. `SetField` on a decoded award does not change the input dictionary. `RemoveField` returns true for a present key and false for a missing one, and on an award without fields it leaves `ContainsKey("fields")` false. The existing cases for date, awarded, strings, `awards` and `fields["level"]` should keep passing unchanged.

@@ -26,6 +26,11 @@
                 else if (k == "awarded")
                 {
                     awarded = new PlayerAchievement((Dictionary<string, object>)data[k]);
+                }
+                else if (k == "fields" && data[k] is Dictionary<string, object>)
+                {
+                    // Copied so that SetField and RemoveField do not change the decoded map.
+                    fields = new Dictionary<string, object>((Dictionary<string, object>)data[k]);
                 }
                 else
                 {
@@ -78,8 +83,25 @@
 		public Dictionary<string, object> fields
 		{
 			// Without an entry, each call returns a new empty dictionary, so edits to it are lost
-			// unless it is assigned back.
+			// unless it is assigned back. SetField and RemoveField change the stored entry directly.
 			get { return ContainsKey("fields") ? ((Dictionary<string, object>)this["fields"]) : new Dictionary<string, object>(); }
 			set { SetProperty("fields", value);}
 		}
+
+		public void SetField(string name, object value)
+		{
+			Dictionary<string, object> current = ContainsKey("fields") ? ((Dictionary<string, object>)this["fields"]) : null;
+			if (current == null)
+			{
+				current = new Dictionary<string, object>();
+				fields = current;
+			}
+			current[name] = value;
+		}
+
+		public bool RemoveField(string name)
+		{
+			Dictionary<string, object> current = ContainsKey("fields") ? ((Dictionary<string, object>)this["fields"]) : null;
+			return current != null && current.Remove(name);
+		}
 	}
